Running each game test in a fresh load context only resets statics. What the whole process shares stays changed after a test: the working directory and the MASTER_SERVER_IP variable that starting the Player sets. Later tests then depend on which tests ran before them. Cleanup after a test is also fragile. If shutting the network down fails, that error replaces the test's own failure and the context is never unloaded. Isolation should put the process back as it found it, always unload the context, and report the test's failure ahead of any cleanup error.

`isolate` loads the test assembly into a new collectible `FreshContext` and invokes the test method there. A `finally` block then invokes `Game.stop` inside that context and unloads it. The class comment promises the effect of "a new run of the program". A load context only gives fresh statics, though. Anything that belongs to the process is shared by every context and survives the unload.

`start` changes two such things. It sets the environment variable MASTER_SERVER_IP to 127.0.0.1 and sets `Environment.CurrentDirectory` to the repository root. Nothing ever sets them back. Take a test that calls `Game.start("server")`. After its `isolate` returns, the process's working directory is still the repository root. The next test, if it does not call `start`, resolves relative paths against that directory and not against the one the test host began with. It also sees MASTER_SERVER_IP set, even if it was unset when the run began. A test's outcome can therefore depend on test order, which is exactly what the class exists to prevent. Test parallelization is disabled for the assembly, so tests run one after another and the leak reaches the next test directly.

The `finally` block has a second weakness. It calls `stop` through reflection, so any exception from `NetworkTransport.Shutdown` arrives wrapped in a `TargetInvocationException`. That exception is thrown from the `finally` block while the test's own failure may still be propagating. Suppose an assertion fails and the shutdown also throws. The assertion is lost, the report shows a reflection wrapper around a shutdown error, and `context.Unload()` is skipped. The context then stays loaded with the game's statics still in it. When the test passes and the shutdown fails, the error is also still the wrapper and not the real exception.

I want all of the cleanup to run no matter what, in a fixed order. `stop` runs first because it touches the context's own state. Restoring the directory and the variable and unloading the context go in a `finally` of their own, so they happen even when `stop` throws. The shutdown failure should surface only when the test itself succeeded. When the test failed, its failure is the more useful report and the shutdown error is dropped. When it is surfaced, it should be the inner exception, captured with `ExceptionDispatchInfo` as `isolate` already does for the test's own failure.

To tell in the cleanup whether the test succeeded, I set a local flag right after the invoke returns. In a `finally` I cannot otherwise tell whether an exception is in flight. The flag also covers failures that are not `TargetInvocationException`, such as a missing method leading to a null reference. In those cases it stays false, so cleanup never replaces them. I put the cleanup in a private static method beside `isolate` so the nested try and finally do not make the test path harder to read. It takes the loaded test assembly, the context, the saved directory and the saved variable, plus the flag.

One alternative would be to have `start` undo its own changes, or to make `stop` restore them. Neither fits. `start` returns the running Player, and the test goes on using the working directory afterward, so the restore has to happen after the test body. `stop` runs inside the fresh context and knows nothing of the values the outer context saw before the test. Only `isolate` sees both moments, so it takes the snapshot before creating the context and puts it back afterward. Restoring the snapshot also covers changes a test makes on its own, not just those made by `start`.

For the variable, `Environment.GetEnvironmentVariable` returns null when it is unset, and `SetEnvironmentVariable` with null removes it. So "unset before, set during the test" correctly ends as unset again. For the directory, the saved value is the test host's directory, which exists for the whole run, so setting it back should not throw in normal use.

Consider two cases after the change. A passing test that calls `Game.start("client")` ends with the working directory and MASTER_SERVER_IP back to whatever they were before `isolate` began, and its context unloaded. A test whose assertion fails while `Shutdown` also throws reports the assertion, and the context is still unloaded. A passing test whose shutdown throws now reports the shutdown exception itself, not a `TargetInvocationException` around it. Callers notice this only as a clearer message.

Nothing changes for code inside a fresh context. There `isolate` still returns false at once, before any snapshot is taken, so the saved values always come from the outer default context. The signatures of `isolate`, `start`, `stop`, `unit`, `runUntil` and `repositoryRoot` stay as they are. Helpers that run tests in a separate process and set their own working directory from `repositoryRoot` are unaffected. I will also update the class comment, the comment on `isolate` and the comment on `start`, so they say which state is restored and which failure wins.

A test could pin this down from the outer context. It would note the current directory, run an isolated test that calls `Game.start("server")`, and check that the directory and MASTER_SERVER_IP are unchanged afterward. That test would itself use `isolate`, so the check must come after `isolate` returns. Checking the precedence of failures would need a test whose assertion fails while shutdown throws. That is hard to arrange without a failing network layer, so I leave it to reasoning about the flag.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Every test of a game runs in a load context of its own, so the game and the engine stand-in
-/// start with fresh statics, as in a new run of the program.
+/// start with fresh statics, as in a new run of the program. What the whole process shares, the
+/// working directory and the environment, is put back as it was after each test, so no test
+/// depends on the ones run before it.
 /// </summary>
 public static class Game {
 	private class FreshContext : AssemblyLoadContext {
@@ -25,22 +27,43 @@
 
 	/// <summary>
 	/// Called first in a test: outside a fresh context it runs the test again in one and returns
-	/// true; inside, it returns false and the test goes on.
+	/// true; inside, it returns false and the test goes on. A failure of the test is reported
+	/// before any failure in shutting the context down, which is reported only if the test passed.
 	/// </summary>
 	public static bool isolate(object test, [CallerMemberName] string method = "") {
 		if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly) != AssemblyLoadContext.Default) return false;
+		string directory = Environment.CurrentDirectory;
+		string masterServer = Environment.GetEnvironmentVariable("MASTER_SERVER_IP");
 		FreshContext context = new FreshContext();
 		Assembly tests = context.LoadFromAssemblyPath(typeof(Game).Assembly.Location);
 		Type type = tests.GetType(test.GetType().FullName);
+		bool passed = false;
 		try {
 			type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
+			passed = true;
 		} catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		} finally {
+			cleanUp(tests, context, directory, masterServer, passed);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the game in the context, then always restores the working directory and the
+	/// environment and unloads the context. A failure to stop is thrown only if the test passed,
+	/// so that it never hides the test's own failure.
+	/// </summary>
+	private static void cleanUp(Assembly tests, AssemblyLoadContext context, string directory, string masterServer, bool passed) {
+		try {
 			tests.GetType("Game").GetMethod("stop").Invoke(null, null);
+		} catch (TargetInvocationException e) {
+			if (passed) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		} finally {
+			Environment.CurrentDirectory = directory;
+			Environment.SetEnvironmentVariable("MASTER_SERVER_IP", masterServer);
 			context.Unload();
 		}
-		return true;
 	}
 
 	public static void stop() {
@@ -48,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Starts the Player and presses the menu's button for the role, server or client.
+	/// Starts the Player and presses the menu's button for the role, server or client. The working
+	/// directory and the environment it sets last until isolate puts them back after the test.
 	/// </summary>
 	public static Player start(string role) {
 		Environment.SetEnvironmentVariable("MASTER_SERVER_IP", "127.0.0.1");
